The debug dialog tests let several wrong behaviours pass. An add button that overwrites instead of adding looks correct. Only two of the six buttons with input fields are tried with something missing, and an exception raised there goes unnoticed. The refused laboratory level is tried only with 99, far from the limits its message names. Nothing checks that changing one insect's level leaves the others alone. Please cover these gaps, keep every present check, and let the refused levels report separately from the missing fields, so that a failure points at the real fault.

The main test taps each add button once and then compares totals. That is weak for buttons whose job is to add. The missing-field test asserts that a fresh player has `havingExp` at 0 and no entry for item 302, so from that start adding 120 and storing 120 give the same result. The same goes for the item count of 4, and probably for the 40 mission points, as the expected total equals the typed amount.

I can fix this without choosing new totals. I type 100 and then 20 into `addLaboExpInputField`, 3 and then 1 for item 302, and 30 and then 10 mission points. A server that adds still ends at 120, 4 and 40, which the combined check already expects. A server that overwrites ends at 20, 1 and 10 and fails. Keeping the totals also matters because a larger amount of experience might reach some level threshold, and I do not want the test to depend on one.

I considered checking each value right after its own tap and dropping the combined block. The combined block does something the single checks cannot: it shows that a later button has not undone what an earlier one did. So it stays as it is, and I only add to it. The amounts differ enough between the buttons that a failed assertion still says which one is at fault.

Insects need a different check. The test reads the level of the insect at `p.Deck[0]` and looks for one insect with kind 6, growth 5 and sex 2. If the level call raised every insect the player owns to 4, the present lines would pass. If the add call stored the new insect twice, `Assert.Contains` would pass too, because it only asks for at least one match.

For the first fault I take a text of all insects except the first of the deck, before the level tap, and compare it straight afterwards. For the second I remember how many insects the player owns and expect exactly one more in the combined block. The comparison has to come before the add tap, since the new insect would rightly change the text. If a new player happened to own a single insect, the comparison would hold trivially, which does no harm.

The same text serves the level-max test. There the server is asked only about the deck's first insect, expected at level 5. A button that lifted all insects to their maximum would satisfy that. Taking the text before the insect is opened and comparing it at the end closes the gap with the helper I already need, and the level 5 check stays beside it.

The missing-field test covers the item button with an id but no count, and the experience button with nothing typed. The laboratory level, mission point, insect level and add-insect buttons are never tried incomplete. The last two have several fields each, and a guard that looks at only one of them is an easy slip. I leave out one field at a time, because that shows whether every field is guarded. Leaving all of them empty would already be stopped by a guard on any single one.

That gives ten cases: three for the single-field buttons, two for the insect level, three for adding an insect and two for the item. Ten copies of typing, tapping and checking would be hard to read, so one helper does it. It records the player's state, types the given values, taps, and expects both the state and the typed values to be unchanged. It then empties the fields, so one case cannot complete the next; an id left over from one item case would otherwise join the count of the following one.

For the state I compare one text holding experience, user level, mission points, dictionary size, the first insect's level, the items and the other insects. Asserting only the value that belongs to the tapped button would miss a call that changes something else. A text also makes a failed comparison readable. The helpers take the server's lock themselves, as the other state reads here do, and taking it again inside the same thread is safe with C#'s `lock`.

An unchanged state does not prove good behaviour on its own. Suppose a handler runs `int.Parse` on the empty experience field. It throws, nothing reaches the player and the field stays empty, so the present test is satisfied although the button is broken. The other two tests end with `Play.NoExceptions()`, but this one never calls it. With the call after the ten cases, such a handler should fail, assuming the method looks at everything raised since the start, which it probably does. What this still cannot tell is whether a request was sent and quietly refused; the state alone does not show that.

The refusal message says that levels run from 1 to 6, yet only 99 is tried. A server that refused only above 50 would pass, as would one that accepted 0. I add 0 and 7, the nearest whole numbers outside the range, and keep 99. With 7, such a loose server would store the level, and the check for the message would fail. Each refused value must also leave the whole state as it was, beyond the user level staying 1.

These three values become a theory instead of a loop in the same test. A refusal opens the confirm dialog, and I would have to know how to dismiss it before tapping again; a new player and a new boot for each value avoids that. It also means a refused level and a missing field no longer share one result. The old method name described both halves, so each half gets a name of its own. I do not expect anything to depend on the old name, though a test filter would be worth a quick look.

The expectations for the buttons not tried before rest on the rule the item and experience buttons already follow: nothing is sent while a field is missing. I expect the others to behave the same, but that has to be confirmed by running the cases. If one fails, for instance because a missing sex is sent as zero, I would take it as a fault in the dialog and not weaken the case.

@@ -1,4 +1,5 @@
 // Jobs: the debug dialog's nine server calls through its buttons, reflection and close;
+// the missing fields and refused levels that must change nothing;
 // the level-max button of the insect info view.
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,37 @@
 		Assert.NotNull(Play.Find(Dialog));
 	}
 
+	/// <summary>Every insect of the player except the first of the deck, one per line.</summary>
+	static string OtherInsects(GameServer.PlayerState p)
+	{
+		lock (Play.Server.Lock) return string.Join("\n", p.Insects.Where(x => x.id != p.Deck[0]).Select(x => $"{x.id}: {x.insectId} {x.growth} {x.sex} {x.level}"));
+	}
+
+	/// <summary>What the dialog's buttons can change, as one text, so that two moments compare.</summary>
+	static string State(GameServer.PlayerState p)
+	{
+		lock (Play.Server.Lock)
+		{
+			string items = string.Join(" ", p.Items.Select(x => $"{x.Key}x{x.Value}"));
+			string first = $"first insect {p.Insects.First(x => x.id == p.Deck[0]).level}";
+			return $"exp {p.LaboStatus.havingExp} level {p.User.level} points {p.MissionStatus.point} dictionary {p.Dictionary.Count}\n{first}\nitems {items}\n{OtherInsects(p)}";
+		}
+	}
+
+	/// <summary>
+	/// Types only the given values, taps the button and checks that the player's state and the
+	/// typed values are as before, then empties the fields for the next case.
+	/// </summary>
+	static void TapIncomplete(GameServer.PlayerState p, string button, params (string field, string value)[] fields)
+	{
+		string before = State(p);
+		foreach (var (field, value) in fields) Play.Get<InputField>(Dialog + "/" + field).text = value;
+		Play.Send(Dialog, button);
+		Assert.Equal(before, State(p));
+		foreach (var (field, value) in fields) Assert.Equal(value, Play.Get<InputField>(Dialog + "/" + field).text);
+		foreach (var (field, _) in fields) Play.Get<InputField>(Dialog + "/" + field).text = "";
+	}
+
 	/// <summary>Types the values into the fields, taps the button and checks the fields were cleared.</summary>
 	static void Tap(string button, params (string field, string value)[] fields)
 	{
@@ -38,13 +70,23 @@
 		OpenDialog();
 		// Before any tap, the add-insect help text must already list the 成虫=5 entry.
 		Assert.Contains("成虫=5", Play.Text(Dialog + "/addUserInsectParamDescriptionText"));
-		Tap("OnClickAddLaboExpButton", ("addLaboExpInputField", "120"));
+		// Exp, items and mission points are each added in two taps: from an empty start, a single
+		// tap could not tell adding from overwriting.
+		Tap("OnClickAddLaboExpButton", ("addLaboExpInputField", "100"));
+		Tap("OnClickAddLaboExpButton", ("addLaboExpInputField", "20"));
 		Tap("OnClickUpdateLaboLevelButton", ("updateLaboLevelInputField", "3"));
+		string others = OtherInsects(p);
+		int owned;
+		lock (Play.Server.Lock) owned = p.Insects.Count();
 		// The level is set on the first insect of the player's deck, whose id is typed in as text.
+		// The other insects keep theirs.
 		Tap("OnClickUpdateUserInsectLevelButton", ("updateUserInsectLevelIdInputField", p.Deck[0].ToString()), ("updateUserInsectLevelInputField", "4"));
+		Assert.Equal(others, OtherInsects(p));
 		Tap("OnClickAddUserInsectButton", ("addUserInsectIdInputField", "6"), ("addUserInsectGrowthInputField", "5"), ("addUserInsectSexInputField", "2"));
-		Tap("OnClickAddItemButton", ("addItemIdInputField", "302"), ("addItemNumInputField", "4"));
-		Tap("OnClickAddMissionPointButton", ("addMissionPointInputField", "40"));
+		Tap("OnClickAddItemButton", ("addItemIdInputField", "302"), ("addItemNumInputField", "3"));
+		Tap("OnClickAddItemButton", ("addItemIdInputField", "302"), ("addItemNumInputField", "1"));
+		Tap("OnClickAddMissionPointButton", ("addMissionPointInputField", "30"));
+		Tap("OnClickAddMissionPointButton", ("addMissionPointInputField", "10"));
 		// The player's state is read under the server's lock, as every server check in this file
 		// does.
 		lock (Play.Server.Lock)
@@ -52,6 +94,7 @@
 			Assert.Equal((120, 3), (p.LaboStatus.havingExp, p.User.level));
 			Assert.Equal(4, p.Insects.First(x => x.id == p.Deck[0]).level);
 			Assert.Contains(p.Insects, x => x.insectId == 6 && x.growth == 5 && x.sex == 2);
+			Assert.Equal(owned + 1, p.Insects.Count());
 			Assert.Equal(4, p.Items[302]);
 			Assert.Equal(40, p.MissionStatus.point);
 		}
@@ -82,25 +125,43 @@
 	}
 
 	[Fact]
-	public void EmptyFieldsSendNothingAndARefusedValueStaysWithARetry()
+	public void AMissingFieldSendsNothingAndKeepsWhatWasTyped()
 	{
 		GameServer.PlayerState p = Play.NewPlayer();
 		Play.Boot("Home");
 		OpenDialog();
-		Play.Get<InputField>(Dialog + "/addItemIdInputField").text = "302";
-		Play.Send(Dialog, "OnClickAddItemButton");
-		// With only the item id filled and no count, and with an empty exp field, neither button
-		// reaches the server, and the typed id is kept.
-		Play.Send(Dialog, "OnClickAddLaboExpButton");
+		// Each case leaves out exactly one field of its button, so every field is shown to be
+		// needed.
+		TapIncomplete(p, "OnClickAddLaboExpButton");
+		TapIncomplete(p, "OnClickUpdateLaboLevelButton");
+		TapIncomplete(p, "OnClickAddMissionPointButton");
+		TapIncomplete(p, "OnClickUpdateUserInsectLevelButton", ("updateUserInsectLevelIdInputField", p.Deck[0].ToString()));
+		TapIncomplete(p, "OnClickUpdateUserInsectLevelButton", ("updateUserInsectLevelInputField", "4"));
+		TapIncomplete(p, "OnClickAddUserInsectButton", ("addUserInsectGrowthInputField", "5"), ("addUserInsectSexInputField", "2"));
+		TapIncomplete(p, "OnClickAddUserInsectButton", ("addUserInsectIdInputField", "6"), ("addUserInsectSexInputField", "2"));
+		TapIncomplete(p, "OnClickAddUserInsectButton", ("addUserInsectIdInputField", "6"), ("addUserInsectGrowthInputField", "5"));
+		TapIncomplete(p, "OnClickAddItemButton", ("addItemIdInputField", "302"));
+		TapIncomplete(p, "OnClickAddItemButton", ("addItemNumInputField", "4"));
 		lock (Play.Server.Lock) Assert.Equal((false, 0), (p.Items.ContainsKey(302), p.LaboStatus.havingExp));
-		Assert.Equal("302", Play.Get<InputField>(Dialog + "/addItemIdInputField").text);
+		// A handler that threw on the empty text would also have changed nothing.
+		Play.NoExceptions();
+	}
 
-		// 99 is outside the range the refusal message names, so a confirm dialog appears, the
-		// field keeps 99, and the user level stays 1.
-		Play.Get<InputField>(Dialog + "/updateLaboLevelInputField").text = "99";
+	[Theory]
+	[InlineData("0"), InlineData("7"), InlineData("99")]
+	public void ARefusedLaboLevelStaysWithARetry(string level)
+	{
+		GameServer.PlayerState p = Play.NewPlayer();
+		Play.Boot("Home");
+		OpenDialog();
+		string before = State(p);
+		// The values are outside the range the refusal message names, 0 and 7 only just, so a
+		// confirm dialog appears, the field keeps the value, and the user level stays 1.
+		Play.Get<InputField>(Dialog + "/updateLaboLevelInputField").text = level;
 		Play.Send(Dialog, "OnClickUpdateLaboLevelButton");
 		Assert.Contains("レベルは1から6です。", Play.Text("ConfirmDialog/messageText"));
-		Assert.Equal("99", Play.Get<InputField>(Dialog + "/updateLaboLevelInputField").text);
+		Assert.Equal(level, Play.Get<InputField>(Dialog + "/updateLaboLevelInputField").text);
+		Assert.Equal(before, State(p));
 		lock (Play.Server.Lock) Assert.Equal(1, p.User.level);
 	}
 
@@ -109,6 +170,7 @@
 	{
 		GameServer.PlayerState p = Play.NewPlayer();
 		Play.Boot("Home");
+		string others = OtherInsects(p);
 		Play.Send("HomeRoot/homeField/homeInsectsObj/HomeInsect(Clone)", "OnClickInsect");
 		Play.Until(() => Play.Find("UserInsectInfoView") != null, "the insect detail");
 		Play.Send("UserInsectInfoView", "OnClickLevelMaxButton");
@@ -116,6 +178,8 @@
 		// The detail view shows Lv MAX while the server records level 5 for the deck's first
 		// insect.
 		lock (Play.Server.Lock) Assert.Equal(5, p.Insects.First(x => x.id == p.Deck[0]).level);
+		// Only the insect on view is raised.
+		Assert.Equal(others, OtherInsects(p));
 		Play.NoExceptions();
 	}
 }
